Actions that the test host only posts to the program's UI thread (posting a method call, setting a member, clicking a grid cell, clicking a button of a dialog) return at once. Any failure they meet happens later on the UI thread, out of the test's sight. A misspelt handler, a dialog that is not open yet or a crash in the program leaves the test waiting for a form or message box that never comes. Tests need to find out afterwards whether their posted actions failed, and why. The program should still see and handle such failures exactly as it does today.

Four members of FormHost do their work by posting to the main form rather than invoking it: PostSet, Post, ClickCell and ClickButton. Each hands a delegate to _form.BeginInvoke and returns, because the thing they start may open a modal dialog, and waiting for it would block the test until the dialog closes. That is the right shape, but it means nobody on the test side ever hears how the delegate ended. Compare Call, which goes through OnUi and _form.Invoke, so an exception thrown by the handler comes back to the caller.

When a posted delegate throws, the exception stays on the program's UI thread. For a BeginInvoke whose result nobody ends, Windows Forms hands the exception to the thread's exception handling, so whatever the program does with UI failures happens. It may show a message box, log, or do nothing visible. From the test's side the symptom is indirect: a FormHost.Wait on Forms() times out, or TakeMessageBox returns a message that has nothing to do with the step that actually broke, or returns null.

The failures are easy to hit. Post looks the method up with GetMethod(method, AnyMember) and invokes it, so a misspelt handler name gives a null MethodInfo and a NullReferenceException on the UI thread. ClickButton calls Member(FindForm(formType), button), and FindForm returns null when the dialog has not opened yet, which ends in Member calling GetType on null. ClickCell reads view.Columns[column].Index, which fails for a wrong column name. And any exception from the program's own handler called through Post or ClickCell arrives wrapped in a TargetInvocationException from reflection.

I want the host to remember these failures and let the test ask for them. I am not changing how the program experiences them. So the wrapper catches the exception, records it, and rethrows it with a bare throw. The same exception then goes on to the program's thread exception handling exactly as before. Swallowing it would be simpler, but a test may well rely on the program reacting to a failure with its own message box, and silencing that would change what TakeMessageBox sees.

All four posting members will go through one private helper, PostOnUi, which takes a short description of the action and the action itself. It wraps the action in the try, catch, record and rethrow, and then calls _form.BeginInvoke. The descriptions are built from what the caller passed. Post uses the method name. PostSet uses "set " plus the member path. ClickCell uses the handler, column and row. ClickButton uses the form type and button name joined by a dot. A recorded line then says which call failed, not only what the failure was.

What gets recorded is a string, not the exception. These members run inside the program's AppDomain, and anything returned to the test crosses a remoting boundary. An exception type defined in one of the program's assemblies would have to deserialize in the test's domain, whose base folder is not the program's folder, so that could fail and hide the real error. A string such as the exception's type name and message crosses safely.

To keep the line useful, a small Describe helper walks past TargetInvocationException wrappers to the innermost exception. It stops when InnerException is null, so a bare TargetInvocationException is still described as itself. Without the unwrapping, every failure inside the program's handler called by Post and ClickCell would read "Exception has been thrown by the target of an invocation", which says nothing.

The records live in a List<string> field on the remote instance, which is the one whose delegates run. The catch blocks add to it on the UI thread, and the test reads it through remoting on another thread, so both sides lock on the list. System.Collections.Generic is already imported, so the field needs no new using.

The test-facing side is two public members. PostErrors follows the pattern every other public member uses: when _remote is set it forwards, otherwise it copies the list to an array and clears it, oldest first. Clearing on read lets a test check one step at a time without seeing older failures again. CheckPosted is the assertion form. It reads PostErrors and, if anything is there, throws an InvalidOperationException whose message lists every recorded line. It runs in the caller's domain, so the exception never crosses the boundary.

Here is a concrete case. Take Post("tsmiExitClick", null, EventArgs.Empty) with the underscore missing. Today Post returns, GetMethod returns null on the UI thread, the NullReferenceException goes to the program, and the test learns nothing. With the change the same exception still reaches the program. A following PostErrors() also returns one line, "tsmiExitClick: System.NullReferenceException: " followed by the runtime's message, and CheckPosted() throws with that line in its text.

A second case is ClickButton("frmConfrimExitClient", "btnCancel") posted before the dialog has opened. Today that is a silent NullReferenceException inside Member. With the change it is recorded as "frmConfrimExitClient.btnCancel: System.NullReferenceException: …", so the test can tell that the click never landed.

Some things stay as they are. Call, Get, Set, Column, SelectCombo and the others already report failures through Invoke and are not touched. Every posting member still returns at once, so a posted action that opens a modal dialog still does not block. Stop keeps its own direct BeginInvoke of Application.ExitThread. That one belongs to teardown and is already inside a try that ignores everything, so recording it would only add noise. Failures still unread when the host is disposed are lost with the domain, as today. Nothing existing calls the new members, so every current use compiles and behaves the same.

One timing point matters. A failure is recorded only once its delegate has run, so a test that checks straight after posting may see nothing yet. The natural place for CheckPosted is after the Wait or TakeMessageBox the test already does. If the action opened a modal dialog, its delegate has not finished and nothing is recorded until that dialog closes, which is also the expected behaviour.

A test for this should post a call to a method name that does not exist. It should then wait briefly for PostErrors to return something and assert that the single line starts with that name and names NullReferenceException. A second read should return an empty array, and CheckPosted should throw only while a failure is pending. A clean Post of tsmiShowForm_Click should leave PostErrors empty.

@@ -22,6 +22,7 @@
         private FormHost _remote;
         private Form _form;
         private Thread _uiThread;
+        private readonly List<string> _postErrors = new List<string>();
 
         public static FormHost Start(string install, string folder, string exe)
         {
@@ -110,6 +111,40 @@
             return _form.Invoke(action);
         }
 
+        /// <summary>
+        /// Runs an action on the UI thread without waiting for it. An exception it throws is
+        /// noted for PostErrors and thrown on, so that the program still handles it as it
+        /// handles any failure of its own UI thread.
+        /// </summary>
+        private void PostOnUi(string what, Action action)
+        {
+            _form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    lock (_postErrors)
+                    {
+                        _postErrors.Add(what + ": " + Describe(e));
+                    }
+                    throw;
+                }
+            }));
+        }
+
+        /// <summary>The innermost exception's type and message, past the wrappers of reflection.</summary>
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.GetType().FullName + ": " + e.Message;
+        }
+
         private static object Member(object target, string name)
         {
             foreach (string part in name.Split('.'))
@@ -182,7 +217,7 @@
                 _remote.PostSet(member, value);
                 return;
             }
-            _form.BeginInvoke(new Action(() => Set(null, member, value)));
+            PostOnUi("set " + member, () => Set(null, member, value));
         }
 
         /// <summary>Column of the main form's grid, one string a row.</summary>
@@ -200,7 +235,7 @@
                 _remote.Post(method, args);
                 return;
             }
-            _form.BeginInvoke(new Action(() => _form.GetType().GetMethod(method, AnyMember).Invoke(_form, args)));
+            PostOnUi(method, () => _form.GetType().GetMethod(method, AnyMember).Invoke(_form, args));
         }
 
         /// <summary>Calls a method of the main form on the UI thread and waits for it.</summary>
@@ -225,12 +260,12 @@
                 _remote.ClickCell(grid, handler, column, row);
                 return;
             }
-            _form.BeginInvoke(new Action(() =>
+            PostOnUi(handler + " on " + column + " " + row, () =>
             {
                 var view = (DataGridView)Member(_form, grid);
                 _form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(_form, new object[] { view, new DataGridViewCellEventArgs(view.Columns[column].Index, row) });
-            }));
+            });
         }
 
         /// <summary>
@@ -270,7 +305,35 @@
                 _remote.ClickButton(formType, button);
                 return;
             }
-            _form.BeginInvoke(new Action(() => ((Button)Member(FindForm(formType), button)).PerformClick()));
+            PostOnUi(formType + "." + button, () => ((Button)Member(FindForm(formType), button)).PerformClick());
+        }
+
+        /// <summary>
+        /// Failures of the actions posted so far (by Post, PostSet, ClickCell and ClickButton),
+        /// one line each, oldest first; they are forgotten once read.
+        /// </summary>
+        public string[] PostErrors()
+        {
+            if (_remote != null)
+            {
+                return _remote.PostErrors();
+            }
+            lock (_postErrors)
+            {
+                string[] errors = _postErrors.ToArray();
+                _postErrors.Clear();
+                return errors;
+            }
+        }
+
+        /// <summary>Throws when an action posted so far has failed, naming each failure.</summary>
+        public void CheckPosted()
+        {
+            string[] errors = PostErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("posted actions failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
         }
 
         /// <summary>Names of the open forms.</summary>
